Adding images to the printer configuration is too limited. Only one file can be picked at a time, a name that is already taken is simply refused, and an image just removed from the printer cannot be added again, because its pending deletion counts as a clash although the list no longer shows it. Let the user pick several files in one go, under a menu entry worded to match. Ask once whether existing images should be replaced, skipped or the whole add called off, and allow names pending deletion to be reused. Cancelling must leave the configuration untouched and uncommitted.

The add command opens an `OpenFileDialog`, takes the single `FileName`, and looks up the hash code of the bare file name among the device's resources. If an `Image` or `ImageFile` already has that ID, it shows "Same image name already exists." and returns. Otherwise it adds a new `ImageFile` and calls `_device.Accept()`. Loading a set of label graphics therefore means going through the menu, the dialog and an `Accept` once per file.

The refusal is also a dead end for the most ordinary maintenance job, which is updating a logo. The user has to remove the old image first and then add the new file under the same name. That path runs into the second problem, because `RemoveImage` does not always leave the name free.

When the removed image has `HavePrinterSideInfo`, `RemoveImage` adds a fresh `Image` with the same name, size 0 and "Printer", and sets `RemoveFromPrinter` to true. This marker tells the device to delete the image. `BuildList` hides it, but the duplicate check in the add command only asks whether the resource is an `Image` or an `ImageFile`, and a marker is an `Image`. So the user is told that a name exists which the list does not show.

Take `logo.pcx`, held by the printer and then removed. The lookup finds the marker, `resource is Image` is true, and the present code shows the error. Under the new code the marker is an `Image` with `RemoveFromPrinter` set, so `IsListedImage` returns false and the path goes straight among the files to add, with no question. `StoreImageFile` then takes the marker out and adds the `ImageFile` in its place.

I want that distinction in one place, so I give it two small predicates. `IsRemovalMarker` recognises the marker and `IsListedImage` recognises what the user sees as an existing image. `BuildList` uses the first one, and its result does not change, because that line is only reached for an `Image` anyway. Both predicates accept null, since an `is` test on null is false, so a failed lookup needs no separate branch.

For the clash itself I considered keeping the error and merely skipping the duplicates. That would make a multiple selection workable, but replacing an image would still take two commands. Asking once per file is the other obvious choice, and it becomes tiresome as soon as ten files are updated together. One question covering all the clashing names, with Yes, No and Cancel, serves both needs: Yes replaces them, No adds only the other files, and Cancel adds nothing.

As a second example, suppose the list holds `logo.pcx` and the user wants to add `logo.pcx` and `frame.pcx`. Today the files need two passes, and the pass for `logo.pcx` ends in the error. With the new code both are selected together and the question names only `logo.pcx`. Yes stores both files, No stores only `frame.pcx`, and Cancel stores neither and never reaches `Accept`.

A large selection could make the message box taller than the screen, so the question lists at most `MaxListedNames` names, which is 10. With 12 clashing names it shows the first ten and then "... and 2 more". With exactly ten it shows all of them and no such line, because the extra line depends on the count being greater than the limit.

The order of work matters once several resources change together. I create every `ImageFile` first, which is where `FileInfo.Length` can throw if a file has vanished or cannot be reached. Only then do I call `BeginBatchUpdate`, store the files, call `EndBatchUpdate` and call `Accept` once. An unreadable file therefore still raises its exception as it does now, but the collection has not been touched and no batch is left open.

Replacement removes by ID and then adds, inside the batch, which is the same sequence that `RemoveImage` uses for its marker. I do this only for listed images and markers. The present code has a branch for a resource of some other type under the same ID, where it just adds the `ImageFile` without removing anything. I keep that behaviour, because I do not know from this code what `Add` does with such a resource, and there is no reason to alter it here.

Cancelling the file dialog currently falls through to `_device.Accept()`, so backing out still commits the configuration. Now that there are two places to cancel, both should mean the same thing, and I return before the collection is changed or the device's `Accept` is called. The same happens when the user answers No and every selected file was a clash, since the list of files to store is then empty.

One consequence deserves attention. Dropping a marker means the device is no longer asked to delete the old image, and the new file presumably overwrites it under the same name when the configuration is sent. If the user removes the new host entry again before that, it probably carries no printer-side information, so no new marker is created and the old copy stays on the printer. It should be removable once the printer's contents have been read again, and I accept that rather than add more state here.

The menu entry keeps its identifier "AddImage" and its public handler `ContextMenu_AddImage`, so anything that refers to either still works. Only its text and description change, to tell the user that several files can be chosen. The private method becomes `AddImages` and loses its `folderPath` parameter, which its body never reads. The imports of `System.Collections` and `System.Text` serve the `ArrayList` and `StringBuilder` that the new code needs.

Tests should pin down the choice of files and the final collection. A marker must cause no question and must be gone after the add, while a listed image must be replaced on Yes and left alone on No and Cancel. A mixed selection answered with No must store only the new names, and several files must lead to a single `Accept`. A cancelled dialog must lead to none. The dialogs are created directly inside the methods, so checking this automatically probably needs UI automation, and otherwise a manual run through these cases is the practical check.

@@ -4,10 +4,14 @@
  * fills the list once from UserConfig.Resources through BuildList, creating one ImageSSItem per
  * shown image. Each item keeps a back reference so that its remove command reaches RemoveImage
  * here. Edits go into that same resource collection and are followed by the device's Accept call,
- * with multi-step edits placed between BeginBatchUpdate and EndBatchUpdate.
+ * with multi-step edits placed between BeginBatchUpdate and EndBatchUpdate. Adding takes several
+ * files at once: images that are already listed are replaced only if the user agrees, and a name
+ * that is merely waiting to be deleted from the printer can be used again.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Quabedor.Shared;
 using Quabedor.PrireVex.Core.Configuration.Resource;
 using Quabedor.PrireVex.Core.Device;
@@ -24,6 +28,9 @@
 		private ResourceCol _resources;
 		private DALDEBEXDevice _device;
 
+		// The question about names that already exist lists at most this many of them.
+		private const int MaxListedNames = 10;
+
 		public ImageSubsystem(IDevice device) 
 			: base("images", "Images", "Printer images")
 		{
@@ -46,7 +53,7 @@
 			Sort();
 
 			// context menu items
-			AddUiElement(new Quabedor.Fingerprint.Core.Tool("AddImage", "Add image...","Add new image.", 
+			AddUiElement(new Quabedor.Fingerprint.Core.Tool("AddImage", "Add images...","Add one or more new images.", 
 				new UiElementExecute(ContextMenu_AddImage)));
 			
 			// Don't add this if we're disconnected
@@ -72,7 +79,7 @@
 				{
 					// Images flagged RemoveFromPrinter are the name-only markers left by
 					// RemoveImage, so they get no list entry.
-					if(!resource.RemoveFromPrinter)	// if not an indicator for image to remove
+					if(!IsRemovalMarker(resource))	// if not an indicator for image to remove
 					{
 						ImageSSItem image = new ImageSSItem((Configuration.Resource.Image)resource, this);
 						AddUiElement(image);
@@ -90,6 +97,20 @@
 			}
 		}
 
+		// True for the name-only Image that RemoveImage leaves behind so that the printer deletes
+		// its copy. The user does not see it in the list.
+		private static bool IsRemovalMarker(ResourceBase resource)
+		{
+			return resource is Configuration.Resource.Image && resource.RemoveFromPrinter;
+		}
+
+		// True for the resources that the user sees as images in the list. Null gives false.
+		private static bool IsListedImage(ResourceBase resource)
+		{
+			return resource is ImageFile || 
+				(resource is Configuration.Resource.Image && !resource.RemoveFromPrinter);
+		}
+
 		private void Sort()
 		{
 		}
@@ -101,7 +122,7 @@
 
 		public void ContextMenu_AddImage(object sender)
 		{
-			AddImage(base.Name);
+			AddImages();
 		}
 
 		public void ContextMenu_PrintImages(object sender)
@@ -140,51 +161,117 @@
 
 		#region Indirect access from ImageSSItem handled here
 
-		private void AddImage(string folderPath)
+		// Lets the user pick any number of host files and adds them in one batch with one Accept.
+		private void AddImages()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.InitialDirectory="c:\\" ;
 			openFileDialog.Filter = "pcx files (*.pcx)|*.pcx|All files (*.*)|*.*" ;
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.RestoreDirectory = true ;
-
-			if(openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				string file = new FileInfo(openFileDialog.FileName).Name;
-
-				// The resource ID is the string form of the file name's hash code. For example,
-				// choosing C:\pics\logo.pcx looks up the hash of "logo.pcx" only, so the folder
-				// plays no part.
-				if(_device.UserConfig.Resources.ExistsByID(file.GetHashCode().ToString()))  // same ID exists
-				{
-					ResourceBase resource = _device.UserConfig.Resources.GetItem(file.GetHashCode().ToString());
-					// An existing Image or ImageFile under that ID stops the add: the dialog is
-					// disposed and the method returns before Accept.
-					if(resource is Quabedor.PrireVex.Core.Configuration.Resource.Image ||resource is ImageFile) // if same image
-					{
-						MessageBox.Show("Same image name already exists.", "Add Image Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						openFileDialog.Dispose();
-						return;
-					}
-					else // if different type we just change to image
-					{
-			
-						// A resource of another type under the same ID does not block the add, and
-						// a new ImageFile is still added.
-						ImageFile imageFile = new ImageFile(file, (int)new FileInfo(openFileDialog.FileName).Length, "Host", openFileDialog.FileName);
-						_resources.Add(imageFile);
-					}
-				}
+			openFileDialog.Multiselect = true;
+
+			DialogResult answer = openFileDialog.ShowDialog();
+			string[] selectedPaths = openFileDialog.FileNames;
+			openFileDialog.Dispose();
+
+			// Without a file to add nothing changes, so Accept is not called either.
+			if(answer != DialogResult.OK)
+				return;
+
+			ArrayList paths = ChooseImagesToAdd(selectedPaths);
+			if(paths.Count == 0)
+				return;
+
+			// All files are looked at before the collection is touched, so a file that cannot be
+			// read leaves the collection as it was and no batch open.
+			ArrayList imageFiles = new ArrayList();
+			foreach(string path in paths)
+			{
+				FileInfo info = new FileInfo(path);
+				imageFiles.Add(new ImageFile(info.Name, (int)info.Length, "Host", path));
+			}
+
+			_resources.BeginBatchUpdate();
+			foreach(ImageFile imageFile in imageFiles)
+			{
+				StoreImageFile(imageFile);
+			}
+			_resources.EndBatchUpdate();
+			_device.Accept();
+		}
+
+		// Returns the paths to add. If some names are already listed, the user decides whether
+		// those images are replaced, skipped, or the whole add is called off.
+		private ArrayList ChooseImagesToAdd(string[] selectedPaths)
+		{
+			ArrayList newPaths = new ArrayList();
+			ArrayList existingNames = new ArrayList();
+
+			foreach(string path in selectedPaths)
+			{
+				string file = new FileInfo(path).Name;
+				if(IsListedImage(FindResource(file)))
+					existingNames.Add(file);
 				else
-				{
-					ImageFile imageFile = new ImageFile(file, (int)new FileInfo(openFileDialog.FileName).Length, "Host", openFileDialog.FileName);
-					_resources.Add(imageFile);
-				}
-			}
-			// This point is also reached when the dialog is cancelled, so Accept runs whether or
-			// not a file was chosen.
-			openFileDialog.Dispose();
-			_device.Accept();
+					newPaths.Add(path);
+			}
+
+			if(existingNames.Count == 0)
+				return newPaths;
+
+			DialogResult answer = MessageBox.Show(BuildReplaceQuestion(existingNames), "Add Images", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Yes)
+				return new ArrayList(selectedPaths);
+			if(answer == DialogResult.No)
+				return newPaths;
+			return new ArrayList();
+		}
+
+		private static string BuildReplaceQuestion(ArrayList existingNames)
+		{
+			StringBuilder question = new StringBuilder();
+			question.Append("The following images already exist:\r\n\r\n");
+			for(int i = 0; i < existingNames.Count && i < MaxListedNames; i++)
+			{
+				question.Append(existingNames[i]);
+				question.Append("\r\n");
+			}
+			if(existingNames.Count > MaxListedNames)
+			{
+				question.AppendFormat("... and {0} more\r\n", existingNames.Count - MaxListedNames);
+			}
+			question.Append("\r\nDo you want to replace them?\r\n\r\n");
+			question.Append("Yes replaces them, No adds only the other files, Cancel adds nothing.");
+			return question.ToString();
+		}
+
+		// The resource ID is the string form of the file name's hash code. For example, choosing
+		// C:\pics\logo.pcx looks up the hash of "logo.pcx" only, so the folder plays no part.
+		private static string GetImageID(string file)
+		{
+			return file.GetHashCode().ToString();
+		}
+
+		// Returns the resource stored under the file name's ID, or null if there is none.
+		private ResourceBase FindResource(string file)
+		{
+			string id = GetImageID(file);
+			if(!_device.UserConfig.Resources.ExistsByID(id))
+				return null;
+			return _device.UserConfig.Resources.GetItem(id);
+		}
+
+		private void StoreImageFile(ImageFile imageFile)
+		{
+			// The new file takes the place of a listed image or of a removal marker with the same
+			// name. A resource of another type under the same ID is not removed first.
+			ResourceBase existing = FindResource(imageFile.Name);
+			if(IsListedImage(existing) || IsRemovalMarker(existing))
+			{
+				_device.UserConfig.Resources.RemoveByID(GetImageID(imageFile.Name));
+			}
+			_resources.Add(imageFile);
 		}
 
 		private void RemoveImage(Quabedor.PrireVex.Core.Configuration.Resource.Image image)
@@ -196,7 +283,8 @@
 
 			if(image.HavePrinterSideInfo) // if image on printer, then flag it for deletion
 			{
-				// add indicator in order to only send name of image when it must be deleted
+				// add indicator in order to only send name of image when it must be deleted;
+				// StoreImageFile drops it again if a file with the same name is added later
 				Quabedor.PrireVex.Core.Configuration.Resource.Image imageForRemove= new Quabedor.PrireVex.Core.Configuration.Resource.Image(image.Name, 0 , "Printer");	
 				imageForRemove.RemoveFromPrinter=true; 
 				_device.UserConfig.Resources.Add(imageForRemove);
